When an Object entry carries a child that the schema allows only once, such as Index, more than once, reading it keeps the last value and drops the earlier one without a trace. Tools that load vendor files have no way to warn about this. After a read, callers should be able to ask the object, through a read-only RepeatedElements array, which single-occurrence children came more than once: each name once, in the order the repeats were found, and empty when there were none. The values kept, the errors raised and the written XML must stay as they are.

The read loop switches on the local name of each child element and stores what it finds. For Index the branch is a plain assignment from SerializerHelper.Read, with no look at whether Index already holds something from the same element. A second Index therefore overwrites the first, and once the method returns the object looks exactly like one read from a clean entry. The other children that may occur only once, Type, BitSize, Flags and Properties, are probably stored the same way, so the same silence applies to them.

The repeatable children are a different matter. Name, Comment and Info go into lists that become arrays at the end, so a second Name is legitimate and nothing is lost. What I need is a record for the single children only. It has to live on the object, because the loop is the last place that knows a value was replaced.

I considered treating a repeat as an error through the helper the file uses for unexpected elements. That would alter what happens to files that load today, and vendor descriptions are not always tidy. I also considered a switch that turns such a check on, but an instance is probably created by a generic helper when a whole device description is read, so a caller would have no moment to set it. A result that is always collected and can be read afterwards works however the object came into being, and leaves the decision to warn or reject with the caller.

Concretely, I keep two lists during a read: the single children seen so far and those seen again. The element branch passes the local name to a small private method before the existing switch runs. The order matters, since reading a child moves the reader on and its LocalName may then belong to another node. The method knows the five single names and ignores everything else, so repeatable and unknown children never enter the record. There are at most five entries, so a linear search in a list is enough and no new import is needed.

Take an entry with an Index of #x1000 followed by another of #x1001. Under the present lines Index ends up built from #x1001 and nothing shows that #x1000 was ever there. Under the new lines Index is still built from #x1001, and RepeatedElements holds the one string "Index". Take instead an entry with one Index and two Name children: Name has two items, as it does now, and RepeatedElements is empty.

A few edges need a decision. Three Flags children yield "Flags" once, because the question is which children repeat, not how often. If both Type and Index repeat, the names follow the order in which the second occurrences turn up. An object built in code gets an empty array from the property initializer, so callers can enumerate it without a null check. The property is also reset to empty before the loop, so a read that stops early on an error does not leave names from a previous read into the same instance. An empty Object element skips the loop and reports no repeats.

The setter is private, because the array describes what a read found and is not part of the entry. For the same reason nothing is written for it: the XML output stays as it is, and a file that is read and written again simply has the surviving value. The description at the top of the file gains a sentence on this, since the property is otherwise easy to mistake for schema content.

Tests should pin down the repeated Index case with both the surviving value and the reported name, a triple occurrence giving a single entry, two different repeats in the order found, and several Name, Comment and Info children giving an empty array. One more should read a faulty entry and then a clean one into the same instance and expect an empty array after the second read.

@@ -4,7 +4,8 @@
  * order. It gathers the repeatable Name, Comment and Info children into lists and turns them into
  * arrays at the end, then checks that Index, Type and BitSize were seen. WriteXml emits the
  * children in the schema's sequence and hands nested parts to their own WriteXml or to
- * SerializerHelper.
+ * SerializerHelper. Children that the schema allows only once but that ReadXml met more than
+ * once are named in RepeatedElements, which is a finding of the read and is never written.
  */
 using BelneVel.Dtms.Common;
 using System;
@@ -51,6 +52,13 @@
 
         public MemberFlags Flags { get; set; }
 
+        /// <summary>
+        /// Names of the children that may occur only once but occurred more than once in the
+        /// last read. Each name is listed once, in the order the repeats were found. The object
+        /// keeps the value of the last occurrence. Empty when nothing was repeated.
+        /// </summary>
+        public String[] RepeatedElements { get; private set; } = new String[0];
+
         public Object() {
 
         }
@@ -79,12 +87,19 @@
             List<ObjectInfo> value = new List<ObjectInfo>();
             List<Localized> value2 = new List<Localized>();
             List<Localized> value3 = new List<Localized>();
+            // Reset here as well as assigned at the end, so a read that fails does not leave the
+            // names of an earlier read behind.
+            RepeatedElements = new String[0];
+            List<String> seen = new List<String>();
+            List<String> repeated = new List<String>();
             if (!isEmpty) {
                 while (reader.Read()) {
                     var nodeType = reader.NodeType;
                     if (nodeType != XmlNodeType.EndElement) {
                         switch (nodeType) {
                         case XmlNodeType.Element:
+                            // Recorded before the child is read, since reading moves the reader on.
+                            RecordSingleChild(reader.LocalName, seen, repeated);
                             switch (reader.LocalName) {
                             case "Index":
                                 Index = SerializerHelper.Read<ChannelSpecificIndex>(reader);
@@ -153,6 +168,27 @@
             this.Info = value.ToArray();
             this.Name = value2.ToArray();
             this.Comment = value3.ToArray();
+            this.RepeatedElements = repeated.ToArray();
+        }
+
+        // Tracks the children that the schema allows only once. Name, Comment and Info are
+        // repeatable and unknown elements are reported elsewhere, so both are ignored here.
+        private static void RecordSingleChild(String name, List<String> seen, List<String> repeated) {
+            switch (name) {
+            case "Index":
+            case "Type":
+            case "BitSize":
+            case "Flags":
+            case "Properties":
+                if (!seen.Contains(name)) {
+                    seen.Add(name);
+                } else if (!repeated.Contains(name)) {
+                    repeated.Add(name);
+                }
+                break;
+            default:
+                break;
+            }
         }
 
         public void WriteXml(XmlWriter writer) {
